Mystery clump placeholders become real symbols through arithmetic on the hard-coded IDs 19 and 50. The same placeholder IDs are spelled out again in the clump checks, and the comments warn that everything breaks unless they stay adjacent. When a placeholder meets a picked family from the other reel set, the result can be a symbol from the wrong set. Renumbering or extending the placeholders should no longer risk silent wrong symbols, and a family pick should always yield one of that family's own variants. Placeholders that match the picked family must resolve exactly as they do today.

The clump resolution turns a placeholder on the reels into a concrete symbol. GetMysteryReplacementSymbol reads one of two picks stored in iTempClump, choosing by reel index, and then, if the pick is the first symbol of an A_ or B_ family, shifts it so that neighbouring placeholders become neighbouring variants. The shift is where the trouble sits: it subtracts the literal 19 for the regular families and the literal 50 for the colossal ones.

Those two literals are the numeric values of MAIN_SYMBOL_CLUMP_A and COLOSSAL_SYMBOL_CLUMP_A, but nothing ties them to the enum. IsMainClumpSymbol and IsColossalClumpSymbol list the same placeholders by name, so the knowledge of which IDs are clumps, and in what order, lives in two forms. If somebody moves the placeholder IDs, the checks follow the enum and still answer correctly, while the subtraction silently starts producing shifted symbols. The comments admit as much: they say the functions will not work unless the IDs are adjacent, and that the set and the offset must change together.

There is a second weakness in the same lines. Which literal is subtracted depends on the picked family, not on the placeholder being resolved. As long as a regular placeholder meets a regular family and a colossal placeholder meets a colossal one, that is fine. When they cross, the offset is measured from the wrong starting point and the result leaves the family altogether.

Two crossing cases show it. Clump C is 21, and on reel 6 it uses the colossal pick. With that pick at COLOSSAL_SYMBOL_B_1, which is 32, the present code computes 32 + 21 - 50 and returns 3, which is the regular A_3 on a colossal reel. In the other direction, clump H is 57, and on reel 2 with MAIN_SYMBOL_A_1, which is 1, it computes 1 + 57 - 19 and returns 39, the colossal B_8 on a regular reel. Both are real symbol IDs, so nothing downstream would necessarily complain. Whether the reel strips ever place a placeholder on the other set's reels depends on the schema, which still has to be checked, but the function accepts the combination and answers it wrongly.

What the shift really wants is the placeholder's ordinal: first, second, third and so on within its own set. Adjacent IDs are only a way of computing that ordinal. So I want one ordered list of placeholders per set, written with the enum names, and I take the ordinal from the position in that list. The clump checks then become membership tests on the same lists, and the two forms of the knowledge collapse into one.

The smaller alternative is to replace 19 and 50 with the enum members for the two clump A symbols. That removes the literals but keeps the adjacency requirement, keeps the separate chain of comparisons in each check, and leaves the crossing cases exactly as wrong as they are. Since the ordering is what the code depends on, I prefer to state the ordering.

I also considered listing every variant of each family, so that variants would not have to be consecutive either. These lines only name the first symbol of each family, and the variants are reached by counting up from it. Spelling them all out would make the tables several times longer for a constraint that is easy to keep, so I leave it in place and say so in the comment beside the family lists.

The lists are keyed by a small set index, with 0 for the regular reels and 1 for the colossal reels. Those are the very slots iTempClump already uses, so I give the indices names and use them in InitMathVars, in SetMysteryReplacementSymbols and in the reel test. The bare 5 that separates the reels gets a name too. None of this changes which pick is stored or read: reels 0 to 4 still read slot 0, and reels from 5 up still read slot 1.

For a family pick, the number of variants is the number of placeholders in the set that owns the family: four for the regular set and eight for the colossal one. I reduce the ordinal modulo that count. For a matching placeholder the ordinal is always below the count, so the reduction does nothing. For a colossal placeholder meeting a regular family it wraps into the four variants that exist. Neither list is empty, so the divisor is never zero, and a pick without variants skips the step entirely.

Running the examples through the new code: clump C on reel 2 with a pick of 1 has ordinal 2 and gives 3, as today. Clump H on reel 7 with a pick of 32 has ordinal 7 and gives 39, as today. The crossing pair changes: clump C on reel 6 with 32 now gives 34, inside the colossal B family, and clump H on reel 2 with 1 wraps from 7 to 3 and gives 4, inside the regular A family.

I look up the family by the pick itself rather than by the reel, because that is what the present conditions do. If the large-array list ever names a regular family, a regular placeholder on a colossal reel resolves correctly today, and it should keep doing so. Keying on the reel would quietly drop that case. Picks that start no family are still returned without any offset, and symbols that are not placeholders still go straight back to the caller.

The protected checks keep their names and signatures, and IsClumpSymbol keeps its body, since it only combines the other two. The warnings in their headers about adjacent IDs do become false, so all three need new wording that points a maintainer to the lists. The game class constructs this model and asks it about bonus symbols and reel probabilities, and none of that is affected.

The lookups are linear scans over at most eight entries each, run a few times per resolved cell. The old colossal check already compares against up to eight IDs in a row, so the work stays of the same order, and the tables are static, so resolving a cell allocates nothing. A dictionary would add machinery without a benefit at this size.

A test should pin every regular placeholder against both regular families and every colossal placeholder against both colossal families, expecting the first symbol plus the ordinal. It should then cover the crossing cases above, a pick that starts no family, an ordinary symbol passing through, and reels 4 and 5 as the boundary between the two picks. A useful extra assertion is that any family pick resolves to an ID between the first symbol of that family and that symbol plus the variant count minus one.

@@ -52,6 +52,17 @@
       /// SetMysteryReplacementSymbols runs during free spins.
       /// </summary>
       private const string CONST_STR_FS_SYMBOL_CHOICE_INDEX = "FSSymbolChoice_Index";
+
+      // :NOTE: Clump Sets: Index into iTempClump, CLUMP_PLACEHOLDERS and CLUMP_FAMILIES
+      private const int CONST_INT_CLUMP_SET_MAIN     = 0;
+      private const int CONST_INT_CLUMP_SET_COLOSSAL = 1;
+      private const int CONST_INT_NUM_CLUMP_SETS     = 2;
+
+      // :NOTE: Reels from this index up belong to the colossal array
+      private const int CONST_INT_FIRST_COLOSSAL_REEL = 5;
+
+      // :NOTE: Returned by the clump lookups when a symbol is in none of the lists
+      private const int CONST_INT_CLUMP_NOT_FOUND = -1;
       /*****************************************************************************
        * CONST HELL END
        *****************************************************************************/
@@ -62,6 +73,47 @@
        * LOCAL GLOBAL BEGIN
        *****************************************************************************/
       
+      /// <summary>
+      /// The placeholders of each clump set, in variant order: the first one becomes the first
+      /// variant of a picked family, the second one the second variant, and so on. The IDs do not
+      /// have to be adjacent. CHANGE any clump symbols here.
+      /// </summary>
+      private static readonly int[][] CLUMP_PLACEHOLDERS = new int[][]
+      {
+        // CONST_INT_CLUMP_SET_MAIN
+        new int[]
+        {
+          (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_A,
+          (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_B,
+          (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_C,
+          (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_D
+        },
+        // CONST_INT_CLUMP_SET_COLOSSAL
+        new int[]
+        {
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_A,
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_B,
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_C,
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_D,
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_E,
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_F,
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_G,
+          (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_H
+        }
+      };
+
+      /// <summary>
+      /// The first symbol of each family that has variants, by clump set. A family has one variant
+      /// for each placeholder of its set, and the variant IDs must stay consecutive.
+      /// </summary>
+      private static readonly int[][] CLUMP_FAMILIES = new int[][]
+      {
+        // CONST_INT_CLUMP_SET_MAIN
+        new int[] { (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_A_1, (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_B_1 },
+        // CONST_INT_CLUMP_SET_COLOSSAL
+        new int[] { (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_A_1, (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_B_1 }
+      };
+
       private int[] iTempClump;
       /// <summary>
       /// Filled in InitMathVars. GetScatterPayout returns this same instance every call, so a
@@ -98,9 +150,9 @@
       //Init
       public override void InitMathVars()
       {
-        // Slot 0 holds the regular-reel pick and slot 1 the colossal-reel pick. The array is
+        // One slot per clump set: the regular-reel pick and the colossal-reel pick. The array is
         // allocated before base.InitMathVars runs.
-        iTempClump = new int[2];
+        iTempClump = new int[CONST_INT_NUM_CLUMP_SETS];
 
         base.InitMathVars();
 
@@ -133,8 +185,8 @@
             
             // One weighted ID indexes both the small and the large list. The regular and colossal
             // replacements therefore always come from the same row.
-            iTempClump[0] = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_SMALL_ARRAY_SYMBOL, iSelection) : GetArrayListValueAt(CONST_STR_SMALL_ARRAY_SYMBOL, iSelection);
-            iTempClump[1] = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_LARGE_ARRAY_SYMBOL, iSelection) : GetArrayListValueAt(CONST_STR_LARGE_ARRAY_SYMBOL, iSelection);
+            iTempClump[CONST_INT_CLUMP_SET_MAIN]     = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_SMALL_ARRAY_SYMBOL, iSelection) : GetArrayListValueAt(CONST_STR_SMALL_ARRAY_SYMBOL, iSelection);
+            iTempClump[CONST_INT_CLUMP_SET_COLOSSAL] = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_LARGE_ARRAY_SYMBOL, iSelection) : GetArrayListValueAt(CONST_STR_LARGE_ARRAY_SYMBOL, iSelection);
                         
             // The picks are kept in iTempClump rather than returned, so this must run before
             // GetMysteryReplacementSymbol reads them in the same spin.
@@ -150,14 +202,14 @@
       protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
       {
         int iSymbolID;
-        int iClumpID = 0;
+        int iClumpID = CONST_INT_CLUMP_SET_MAIN;
 
         //Determine which clump to choose from
-        if (iReel >= 5)
+        if (iReel >= CONST_INT_FIRST_COLOSSAL_REEL)
         {
           // Reel indices 5 and up use the colossal pick. Reels 0 to 4 (NUM_REELS = 5) use the
           // regular pick.
-          iClumpID = 1;
+          iClumpID = CONST_INT_CLUMP_SET_COLOSSAL;
         }
 
         if (IsClumpSymbol(iClumpIndex)) //Check to see if this is a colossal symbol first
@@ -166,19 +218,13 @@
           // call both slots still hold 0.
           iSymbolID = iTempClump[iClumpID];
 
-          if (iSymbolID == (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_A_1 || iSymbolID == (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_B_1)
+          int iNumVariants = GetClumpVariantCount(iSymbolID);
+          if (iNumVariants > 0)
           {
-            // If the pick is the first of a main family, the clump's offset from
-            // MAIN_SYMBOL_CLUMP_A selects the variant. For example, clump C (21) with A_1 (1)
-            // gives 1 + 2 = 3, which is A_3. This only works while the clump IDs and the A_/B_
-            // variants stay consecutive.
-            iSymbolID += (iClumpIndex - 19);
-          }
-          else if (iSymbolID == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_A_1 || iSymbolID == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_B_1)
-          {
-            // The colossal clump offset is taken from COLOSSAL_SYMBOL_CLUMP_A (50). For example,
-            // clump H (57) with B_1 (32) gives 32 + 7 = 39, which is B_8.
-            iSymbolID += (iClumpIndex - 50);
+            // The pick is the first of a family, so the clump's place in its own set selects the
+            // variant. For example, clump C is third and turns A_1 into A_3. The remainder only
+            // matters when a colossal clump meets a regular family, which has fewer variants.
+            iSymbolID += (GetClumpPosition(iClumpIndex) % iNumVariants);
           }
         }
         else //Otherwise send back what came in
@@ -193,45 +239,31 @@
       /*****************************************************************************
        * Function Name: IsMainClumpSymbol
        * Description: Determines if passed in value is a main clump placeholder symbol
-       * Coder Comments: :NOTE: This function will NOT work without making sure both sets of clump ID's are adjacent
-       *                 CHANGE any clump symbols here
+       * Coder Comments: :NOTE: CHANGE any clump symbols in CLUMP_PLACEHOLDERS, not here
        * Called From: IsClumpSymbol()
        * Assumptions: None
        *****************************************************************************/
       protected bool IsMainClumpSymbol(int iClumpIndex)
       {
-        // Matches IDs 19 to 22. It must list exactly the IDs that the offset of 19 in
-        // GetMysteryReplacementSymbol assumes.
-        return ((iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_A) || (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_B) || (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_C) || (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.MAIN_SYMBOL_CLUMP_D));
+        return (FindClumpIndex(CLUMP_PLACEHOLDERS[CONST_INT_CLUMP_SET_MAIN], iClumpIndex) != CONST_INT_CLUMP_NOT_FOUND);
       }
 
       /*****************************************************************************
        * Function Name: IsColossalClumpSymbol
        * Description: Determines if passed in value is a colossal clump placeholder symbol
-       * Coder Comments:  :NOTE: This function will NOT work without making sure both sets of clump ID's are adjacent
-       *                  CHANGE any clump symbols here
+       * Coder Comments: :NOTE: CHANGE any clump symbols in CLUMP_PLACEHOLDERS, not here
        * Called From: IsClumpSymbol()
        * Assumptions: None
        *****************************************************************************/
       protected bool IsColossalClumpSymbol(int iClumpIndex)
       {
-        // Matches IDs 50 to 57, one for each colossal A_ and B_ variant. This set and the offset
-        // of 50 must change together.
-        return ((iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_A) ||
-                (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_B) ||
-                (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_C) ||
-                (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_D) ||
-                (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_E) ||
-                (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_F) ||
-                (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_G) ||
-                (iClumpIndex == (int)ForbiddenDragonsHDSlotEnums.COLOSSAL_SYMBOL_CLUMP_H));
+        return (FindClumpIndex(CLUMP_PLACEHOLDERS[CONST_INT_CLUMP_SET_COLOSSAL], iClumpIndex) != CONST_INT_CLUMP_NOT_FOUND);
       }
 
       /*****************************************************************************
        * Function Name: IsClumpSymbol
        * Description: Determines if passed in value is a clump placeholder symbol
-       * Coder Comments:  :NOTE: This function will NOT work without making sure both sets of clump ID's are adjacent
-       *                  CHANGE any clump symbols here
+       * Coder Comments: :NOTE: CHANGE any clump symbols in CLUMP_PLACEHOLDERS, not here
        * Called From: GetMysteryReplacementSymbol()
        * Assumptions: None
        *****************************************************************************/
@@ -242,6 +274,62 @@
         return (IsMainClumpSymbol(iClumpIndex) || IsColossalClumpSymbol(iClumpIndex));
       }
 
+      /*****************************************************************************
+       * Function Name: FindClumpIndex
+       * Description: Returns the place of a symbol in a list, or CONST_INT_CLUMP_NOT_FOUND
+       * Coder Comments: The clump lists are short, so a plain scan is enough
+       * Assumptions: None
+       *****************************************************************************/
+      private static int FindClumpIndex(int[] iSymbols, int iSymbolID)
+      {
+        for (int i=0; i<iSymbols.Length; i++)
+        {
+          if (iSymbols[i] == iSymbolID)
+          {
+            return i;
+          }
+        }
+
+        return CONST_INT_CLUMP_NOT_FOUND;
+      }
+
+      /*****************************************************************************
+       * Function Name: GetClumpPosition
+       * Description: Returns the zero-based place of a clump placeholder within its own set
+       * Called From: GetMysteryReplacementSymbol()
+       * Assumptions: IsClumpSymbol() is true for the passed in value
+       *****************************************************************************/
+      private static int GetClumpPosition(int iClumpIndex)
+      {
+        int iPosition = CONST_INT_CLUMP_NOT_FOUND;
+
+        for (int iSet=0; iSet<CONST_INT_NUM_CLUMP_SETS && iPosition == CONST_INT_CLUMP_NOT_FOUND; iSet++)
+        {
+          iPosition = FindClumpIndex(CLUMP_PLACEHOLDERS[iSet], iClumpIndex);
+        }
+
+        return iPosition;
+      }
+
+      /*****************************************************************************
+       * Function Name: GetClumpVariantCount
+       * Description: Returns how many variants the picked symbol has, or 0 if it starts no family
+       * Called From: GetMysteryReplacementSymbol()
+       * Assumptions: None
+       *****************************************************************************/
+      private static int GetClumpVariantCount(int iSymbolID)
+      {
+        for (int iSet=0; iSet<CONST_INT_NUM_CLUMP_SETS; iSet++)
+        {
+          if (FindClumpIndex(CLUMP_FAMILIES[iSet], iSymbolID) != CONST_INT_CLUMP_NOT_FOUND)
+          {
+            return CLUMP_PLACEHOLDERS[iSet].Length;
+          }
+        }
+
+        return 0;
+      }
+
       public bool IsBonusSymbol(int iSymbolID)
       {
         // Bonus IDs are 17 and 18 on the regular reels and 48 and 49 on the colossal reels.
